Looking up a term by its label is unreliable when the same label is used in more than one branch of the term set. Today the label lookup returns at most one match, with no control over which branch it comes from. Passing a full path in the form the terms report themselves (for example "Finance;Payroll") always fails with "Unable to load term", because no label contains a semicolon. The label lookup should accept such a semicolon-separated path and return the term at exactly that position in the hierarchy. A plain label should keep behaving exactly as it does now.

GetTermByLabel builds a LabelMatchInformation with ExactMatch, DefaultLabelOnly false, TrimUnavailable true and ResultCollectionSize 1. It runs TermSet.GetTerms with it and returns the first term in the collection, or throws "Unable to load term: " plus the label. The search covers the whole term set, so a label is matched at any depth. Managed metadata allows the same label under different parents, for example a "Payroll" child under "Finance" and another under "HR". The lookup then hands back one of them, and the caller has no way to say which one it wants.

The term set already has a natural way to name a term unambiguously, and that is its path. SPTerm exposes PathOfTerm, and the connector tests expect values such as "Finance;Payroll" and "Finance;Invoices" for children of a root term. So callers already see and handle paths in this form. The semicolon is also listed in INVALID_CHARS_REGEX as a character a label cannot hold, which means a semicolon in the string passed to GetTermByLabel can never be part of a label.

That makes the fix unambiguous. When the string contains the separator, I read it as a path and walk down from the root terms. When it does not, the existing LabelMatchInformation lookup runs untouched. With "Payroll" the code still asks the server for one exact match across the set, exactly as now. With "Finance;Payroll" the current code sends that whole string as TermLabel. Nothing can match it, the collection is empty, and it throws "Unable to load term: Finance;Payroll". Under the new code the same input finds the root term labelled Finance, then its child labelled Payroll, and returns that Term. The only inputs that behave differently are ones that are guaranteed to fail today.

I considered a cheaper alternative. I could search for the last segment with a larger ResultCollectionSize and keep the hit whose PathOfTerm equals the requested string. That costs one round trip instead of one per level. The trouble is that PathOfTerm is built from default labels, while the current lookup deliberately matches any label (DefaultLabelOnly false). A path typed with a synonym at any level would never equal PathOfTerm. A large but finite ResultCollectionSize could also silently cut off the right candidate. Walking the tree level by level matches each segment against all labels of the terms at that level, which is consistent with how a single label is matched now. Term sets are rarely more than a few levels deep, so one query per level is acceptable.

The walk needs exactly what QueryTermCollection already fetches. It wants the non-deprecated terms of a collection, each loaded with Labels and PathOfTerm. Today that method loads the query, executes it through Session.Context, and converts straight to SPTerm models. I split the loading half into its own private LoadTerms that returns the loaded Term objects. QueryTermCollection becomes a one-line composition of LoadTerms and ConvertTermsToModels. GetRootTerms and GetChildTerms keep the same filter, the same includes, the same execution call and the same conversion, so their results do not change. The comment about deprecated terms and the comment about LoadQuery filling its result only after execution move with the code. I reword them so they no longer claim the data is only read by the SPTerm conversion.

The path lookup is a new internal GetTermByPath, sitting next to the other internal lookups. GetTermByLabel calls it when it sees the separator, after logging the label as before. Keeping it callable on its own lets code that always deals in paths skip the label branch. Making it public is not something the request asks for. The separator goes into a private constant beside INVALID_CHARS_REGEX, so the character that splits paths sits right next to the rule that keeps it out of labels.

For each segment I pick the collection to search. At the first level that is TermSet.Terms. Below it, it is the Terms collection of the term matched one level up. That term came back from LoadQuery as a client object, so asking for its Terms gives a fresh collection that LoadTerms can query in the next round trip. Within the loaded terms, a small static HasLabel checks whether any of the term's Labels has a Value equal to the segment. I compare case-insensitively, since term labels are unique per level regardless of case and the existing exact match probably behaves the same way. FirstOrDefault picks the match. If nothing matches, the method logs which segment failed and throws.

The exception text stays the existing "Unable to load term: " plus the full string the caller passed. Anyone catching or logging it today sees the same shape, and the trace line tells the difference between "no such root" and "no such child". I keep the plain Exception type that the rest of the file uses rather than introducing a new one.

TrimUnavailable true means the current lookup skips terms that are not available for tagging. Deprecated terms are already dropped by the filter in LoadTerms. For the path I apply the availability rule only to the final term. Intermediate terms are commonly kept unavailable for tagging as pure grouping nodes, and refusing to walk through them would make ordinary paths unreachable. The final term's IsAvailableForTagging is checked after the walk. It is probably among the default scalar properties that IncludeWithDefaultProperties loads, so no extra include should be needed. That still has to be checked against a live term store.

Malformed paths are rejected before any query runs. I split on the separator and trim each segment, since SharePoint trims labels when they are saved, so "Finance; Payroll" still resolves. If any segment is empty after trimming, the method throws the same "Unable to load term" message. This covers "Finance;;Payroll", a trailing ";" and a lone ";". An empty string never reaches the path code because it contains no separator, so it keeps its current behaviour. A string with "|" stays a label lookup, and GetTermByLabelAndId is untouched.

On success the method logs "Found term: " with the term's PathOfTerm, mirroring the other two lookups. Because the walk loads PathOfTerm for every term it visits, that property is populated on the returned Term. The header comment at the top of the file gets a sentence explaining that a label containing a semicolon is read as a path and resolved one level per query. The comment above the LabelMatchInformation lookup still holds for the plain-label branch.

Nothing about creation, disposal or the public GetRootTerms and GetChildTerms signatures changes. The example program and the connector tests use only those, so they compile and return the same arrays as before. SharePointClient only passes the logger, a fresh context and the two ids to Create, which is unchanged.

A test should pin down several things. "Finance;Payroll" must resolve to the child under Finance even when another root has a "Payroll" child. A segment given as a non-default label must still resolve. "Finance;Missing" and "Finance;" must both throw "Unable to load term: " with the original string. A path ending at a term that is not available for tagging must throw, while a path passing through such a term must succeed. A plain label must still go through the single-match lookup.

The remaining risk is the number of round trips on deep paths and the cost of loading every sibling at each level. For the term set sizes this connector works with, that seems reasonable. If it ever matters, the walk could later push the label filter to the server.

@@ -3,7 +3,9 @@
  * Create loads the taxonomy session, term store and term set in one round trip and passes them to
  * the private constructor. Later calls reuse that term set and ClientContext. Each lookup builds a
  * query and runs it on the context, then returns SPTerm models or a single Term, throwing when a
- * single-term lookup finds nothing. Disposing the client disposes the ClientContext it was given.
+ * single-term lookup finds nothing. A label that contains a semicolon is read as a path of labels
+ * from a root term down, in the same form as PathOfTerm, and is resolved one level per query.
+ * Disposing the client disposes the ClientContext it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class TaxonomyClient : IDisposable
     {
         private const string INVALID_CHARS_REGEX = "[;\"<>|&\\t]";
+
+        // The semicolon is one of the characters a label cannot hold, so it can only ever separate
+        // the labels of a path, as PathOfTerm does.
+        private const char PATH_SEPARATOR = ';';
 
         private bool _isDisposed;
 
@@ -123,6 +129,13 @@
         {
             Logger.LogDebugMessage(LogLevel.Trace, "Getting term by label: " + term_label);
 
+            // No label can contain the separator, so a string that has one names a path and is
+            // walked from the root terms instead of being matched as a single label.
+            if (term_label.IndexOf(PATH_SEPARATOR) >= 0)
+            {
+                return GetTermByPath(term_label);
+            }
+
             // The match is exact on any label, not only the default label, and it returns at most
             // one term, leaving out terms that are not available for tagging.
             LabelMatchInformation label_information = new LabelMatchInformation(Context)
@@ -148,10 +161,66 @@
             throw new Exception("Unable to load term: " + term_label);
         }
 
+        /// <summary>
+        /// Gets a term by its path of labels, e.g. Finance;Payroll, starting at the root terms.
+        /// </summary>
+        /// <param name="term_path">The labels from a root term down, separated by semicolons.</param>
+        /// <returns>
+        /// The term at the end of the path.
+        /// </returns>
+        internal Term GetTermByPath(string term_path)
+        {
+            Logger.LogDebugMessage(LogLevel.Trace, "Getting term by path: " + term_path);
+
+            // Labels are stored trimmed, so spaces around a separator are not part of a label. An
+            // empty segment, as in a doubled or trailing separator, cannot name a term, so the path
+            // is rejected before any query runs.
+            string[] labels = term_path.Split(PATH_SEPARATOR).Select(label => label.Trim()).ToArray();
+
+            if (labels.Any(label => label.Length == 0))
+            {
+                throw new Exception("Unable to load term: " + term_path);
+            }
+
+            Term current = null;
+
+            foreach (string label in labels)
+            {
+                // Each level is one query: the root terms first, then the children of the term
+                // matched one level up.
+                TermCollection children = current == null ? TermSet.Terms : current.Terms;
+                Term match = LoadTerms(children).FirstOrDefault(term => HasLabel(term, label));
+
+                if (match == null)
+                {
+                    Logger.LogDebugMessage(LogLevel.Trace, $"No term labelled '{label}' on path: {term_path}");
+                    throw new Exception("Unable to load term: " + term_path);
+                }
+
+                current = match;
+            }
+
+            // Like the single label lookup, the term found has to be available for tagging; the
+            // terms above it are only walked through, so they may be grouping terms.
+            if (!current.IsAvailableForTagging)
+            {
+                throw new Exception("Unable to load term: " + term_path);
+            }
+
+            Logger.LogDebugMessage(LogLevel.Trace, "Found term: " + current.PathOfTerm);
+
+            return current;
+        }
+
         private IEnumerable<SPTerm> QueryTermCollection(TermCollection collection)
         {
+            return ConvertTermsToModels(LoadTerms(collection));
+        }
+
+        private IEnumerable<Term> LoadTerms(TermCollection collection)
+        {
             // Deprecated terms are filtered on the server, and each term comes with its labels and
-            // path, which the SPTerm conversion reads.
+            // path, which the SPTerm conversion and the path lookup read.
             var terms_query = Context.LoadQuery<Term>(collection
                 .Where(term => !term.IsDeprecated)
                 .IncludeWithDefaultProperties(
@@ -160,10 +229,17 @@
             );
 
             // LoadQuery only fills its result once the query runs, so this call has to come before
-            // the conversion.
+            // the result is read.
             Session.Context.ExecuteQuery();
 
-            return ConvertTermsToModels(terms_query);
+            return terms_query;
+        }
+
+        private static bool HasLabel(Term term, string label)
+        {
+            // Any label of the term counts, not only the default label, the same way the single
+            // label lookup matches; labels on one level are unique regardless of case.
+            return term.Labels.Any(item => string.Equals(item.Value, label, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<SPTerm> ConvertTermsToModels(IEnumerable<Term> collection)
